An order or an item export can take items from only one catalog. Anything that belongs to a second catalog needs a separate run, which gives a separate file or a separate order total. Worse, naming a second catalog on the command line goes wrong quietly. In export-items, its name and items are looked up as item ids of the first catalog, and whatever they fail to match is simply left out. export-items and order should accept several catalogs in one run, written as +CATALOG before that catalog's items. Each catalog must be checked, and one file or one set of totals must cover them all.

Today `export-items` and `order` each check one catalog name with `knownCatalog`. They then call `select(catalog, args, first, withQty)`. That method builds one item table, walks the rest of the arguments as item ids (or ITEMID=QTY), and wraps the table in a Hashtable under the single catalog name. The comment at the end of `select` says so directly: callers take a table of catalog name to item table, but it holds only the one catalog. `CatalogFilter.buildAllSelectedList`, `buildAllSelectedListWithQtyAndAmount` and `POUtil.calculateTtlQtyAndCost` all receive that catalog-keyed table. So the structure downstream is already shaped for several catalogs, and probably iterates over them. The restriction to one lives only in the argument handling.

The practical gap shows with two examples. First, `export-items out.iif CATA A100 +CATB B200`. Under the present lines "+CATB" and "B200" are both treated as item ids of CATA and passed to `buildList` against CATA's table. They most likely match nothing, so only A100 is written, and the count line reports 1 item with no hint that anything was dropped. Second, `order CATA A100=2 +CATB B200=-3`. Here "+CATB" has no '=', so `select` returns null and the user gets the usage text and exit 1. Under the new lines the first run writes A100 from CATA and B200 from CATB into one file. The second prints the rows of both catalogs and a single total covering both.

For the syntax I want a marker that cannot be confused with an ordinary argument. One option is to treat any argument that equals a known catalog name as a switch. That would silently reinterpret an item id that happens to equal a table name, and it would need the database before the arguments could even be split. A CATALOG:ITEMID prefix would tie every item to a separator whose presence in item ids I cannot rule out. The `select` comment already shows that '=' is allowed inside ids. A separate token starting with '+' is explicit, it can be parsed without touching the database, and it keeps the existing single-catalog form byte for byte: the first argument after FILE (or after `order`) is still the plain catalog name. The usage text gains an optional, repeatable `[+CATALOG ITEMID...]` group on the export-items line and `[+CATALOG ITEMID=QTY...]` on the order line.

The splitting goes into a new helper, `groupByCatalog(args, first)`. It returns a Dictionary from catalog name to the list of that catalog's item arguments. It takes args[first] literally as the first catalog, so an empty first name still reaches the catalog check and gets the same "No catalog is named" message as today. Every later argument starting with '+' opens another catalog with the rest of the token as its name. A bare "+" gives an empty name, and a marker followed directly by another marker or by the end of the arguments leaves a catalog with nothing to select. Either case returns null, and the caller prints the usage text and returns 1. This happens before any database work, in line with the existing rule that malformed arguments are reported before anything is touched.

A catalog named twice, as in `CATA A100=2 +CATB X=1 +CATA A100=5`, is merged into the existing list rather than starting a second group. That matters because `select` builds a fresh item table per catalog. Two tables for CATA could not both sit under the key CATA in the result Hashtable, and `Hashtable.Add` would throw. With the merge, CATA's table is built once, both arguments mark it, and the later quantity wins: A100 ends with 5. That is the same overwrite rule the existing comment describes for one catalog.

Checking names also changes. Calling `knownCatalog` once per catalog would reload `Catalogs.CATALOGS` from the database each time, since `loadCatalogs` reloads on every call. So I add `knownCatalogs(IEnumerable<string>)`, which loads once and then checks each name with the same exact, case-sensitive `Array.IndexOf`, printing the first unknown name and returning false. `knownCatalog(string)` stays for the `items` command and becomes a one-line call to the new method with a one-element array. Its behaviour, message and return values do not change.

`select` now takes the groups and `withQty`. It loops over the groups, builds each catalog's table, runs the unchanged per-argument logic against that table with `buildList(catalog, itemId, items)`, and adds each table to the result under its name. The null return for a missing or non-integer quantity stays as it is. `order` still turns that null into the usage text, and `export-items` still cannot get null because `withQty` is false there. The inner loop moves one level deeper, so its lines and comments are re-indented. I also fix the comment that says the result holds only one catalog, and the overwrite comment now says "of the same catalog".

In `Main` the order of checks stays recognisable. `export-items` checks the file name first, then the grouping, then the catalog names, and only then selects. `order` groups, checks names, then selects. As today, an unknown catalog is therefore reported before a malformed quantity. The minimum argument counts (`args.Length > 3` and `> 2`) stay, because a single catalog with one item is still the smallest valid call.

One behaviour change has to be owned: an item id that itself starts with '+' can no longer be selected, because it now reads as a catalog marker. Item ids such as A100 and B200 never look like that, and a leading plus is an unlikely item code. Still, it is the price of an unambiguous syntax, and the usage text makes the marker visible.

The export and order outputs need no new code. With `addCatalogNameToName` set, the names in the IIF file and the order rows already carry the catalog. Without it, rows from two catalogs are told apart only by item name, which is the user's choice through the existing setting. The totals come from `POUtil.calculateTtlQtyAndCost(catalogs)`, which probably sums over every entry of the table it is given. That still has to be checked. If it only looked at one entry, the "Total quantity" line would be wrong for multi-catalog orders.

Callers of `Main` pass plain argument arrays and compare exit codes. Every single-catalog form they use today goes through the same checks and produces the same output. `groupByCatalog` then yields exactly one group holding the same arguments `select` used to walk, and the Hashtable passed downstream holds the same single entry.

Tests should pin several cases. A two-catalog `order` prints rows from both and a combined total. A two-catalog `export-items` reports the summed count. `CATA A100 +` and `CATA A100 +CATB` both end in the usage text with exit 1, and without touching the database. An unknown second catalog gives "No catalog is named CATB." with exit 1. Naming the same catalog twice merges, so `CATA A100=2 +CATA A100=5` prints a quantity of 5 once.

For the offline case, a run with several catalogs still fails with the unreachable-database message and exit 1. That is because `knownCatalogs` calls `loadCatalogs` before looking at any name, just as `knownCatalog` did.

@@ -31,8 +31,8 @@
         /// </summary>
         private const string USAGE = "usage: QBTools.exe catalogs\n"
             + "       QBTools.exe items CATALOG [ITEMID]\n"
-            + "       QBTools.exe export-items FILE CATALOG ITEMID...\n"
-            + "       QBTools.exe order CATALOG ITEMID=QTY...\n"
+            + "       QBTools.exe export-items FILE CATALOG ITEMID... [+CATALOG ITEMID...]...\n"
+            + "       QBTools.exe order CATALOG ITEMID=QTY... [+CATALOG ITEMID=QTY...]...\n"
             + "       QBTools.exe company [NAME ADDRESS1 ADDRESS2 EMAIL COUNTRY]\n"
             + "       QBTools.exe contacts FILE.ldif\n"
             + "       QBTools.exe export-contacts FILE INPUT.ldif|INPUT.csv...";
@@ -79,15 +79,26 @@
             }
             if (command == "export-items" && args.Length > 3)
             {
-                // The file name is checked first, so a bad name is reported before the database is
-                // touched and nothing is written.
-                if (!validFile(args[1]) || !knownCatalog(args[2]))
+                // The file name and the grouping of the arguments are checked first, so a bad name
+                // or a stray +CATALOG is reported before the database is touched and nothing is
+                // written.
+                if (!validFile(args[1]))
+                {
+                    return 1;
+                }
+                Dictionary<string, List<string>> groups = groupByCatalog(args, 2);
+                if (groups == null)
+                {
+                    Console.WriteLine(USAGE);
+                    return 1;
+                }
+                if (!knownCatalogs(groups.Keys))
                 {
                     return 1;
                 }
                 // select with withQty false cannot return null, so no check is needed; its items
-                // are marked for export with quantity 0.
-                List<ExportCatalogItemDto> rows = new CatalogFilter().buildAllSelectedList(select(args[2], args, 3, false),
+                // are marked for export with quantity 0, in every catalog named.
+                List<ExportCatalogItemDto> rows = new CatalogFilter().buildAllSelectedList(select(groups, false),
                     setting("inventoryAssetAccount"), setting("incomeAccount"), removeItemFromDescription(),
                     flag("addSizeToName"), flag("addColorToName"), flag("addCatalogNameToName"));
                 // Every flag call uses Boolean.Parse, so a missing or non-boolean setting throws
@@ -99,13 +110,19 @@
             }
             if (command == "order" && args.Length > 2)
             {
-                if (!knownCatalog(args[1]))
+                Dictionary<string, List<string>> groups = groupByCatalog(args, 1);
+                if (groups == null)
+                {
+                    Console.WriteLine(USAGE);
+                    return 1;
+                }
+                if (!knownCatalogs(groups.Keys))
                 {
                     return 1;
                 }
                 // select returns null when an argument lacks =QTY or its quantity is not an
                 // integer; negative quantities pass, as with the test's B200=-3.
-                Hashtable catalogs = select(args[1], args, 2, true);
+                Hashtable catalogs = select(groups, true);
                 if (catalogs == null)
                 {
                     Console.WriteLine(USAGE);
@@ -224,6 +241,43 @@
         }
 
         /// <summary>
+        /// Splits args[first..] into the item arguments of each catalog: args[first] names the
+        /// first catalog, and an argument +CATALOG starts the items of another. Returns null when
+        /// a +CATALOG name is empty or a catalog gets no item argument after it.
+        /// </summary>
+        private static Dictionary<string, List<string>> groupByCatalog(string[] args, int first)
+        {
+            Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
+            List<string> current = null;
+            int itemsSinceCatalog = 0;
+            for (int i = first; i < args.Length; i++)
+            {
+                if (i > first && !args[i].StartsWith("+"))
+                {
+                    current.Add(args[i]);
+                    itemsSinceCatalog++;
+                    continue;
+                }
+                // The first catalog is taken as it stands, so an empty or unknown one is reported
+                // by knownCatalogs as before; a later one needs a name and items before it.
+                string catalog = i == first ? args[i] : args[i].Substring(1);
+                if (i > first && (catalog.Length == 0 || itemsSinceCatalog == 0))
+                {
+                    return null;
+                }
+                // A catalog named again adds its items to those it got before, so its table is
+                // built once and appears once in the result.
+                if (!groups.TryGetValue(catalog, out current))
+                {
+                    current = new List<string>();
+                    groups.Add(catalog, current);
+                }
+                itemsSinceCatalog = 0;
+            }
+            return itemsSinceCatalog == 0 ? null : groups;
+        }
+
+        /// <summary>
         /// The item id stays in the description when the setting includeItemInDescription is true.
         /// </summary>
         private static bool removeItemFromDescription()
@@ -254,15 +308,27 @@
         /// </summary>
         private static bool knownCatalog(string catalog)
         {
+            return knownCatalogs(new string[] { catalog });
+        }
+
+        /// <summary>
+        /// As knownCatalog for each name, loading the catalog list once; the first unknown name is
+        /// reported and ends the check.
+        /// </summary>
+        private static bool knownCatalogs(IEnumerable<string> catalogs)
+        {
             if (!loadCatalogs())
             {
                 return false;
             }
-            // Array.IndexOf compares strings exactly, so the name must match in letter case too.
-            if (Array.IndexOf(Catalogs.CATALOGS, catalog) < 0)
-            {
-                Console.WriteLine("No catalog is named " + catalog + ".");
-                return false;
+            foreach (string catalog in catalogs)
+            {
+                // Array.IndexOf compares strings exactly, so the name must match in letter case too.
+                if (Array.IndexOf(Catalogs.CATALOGS, catalog) < 0)
+                {
+                    Console.WriteLine("No catalog is named " + catalog + ".");
+                    return false;
+                }
             }
             return true;
         }
@@ -280,46 +346,52 @@
         }
 
         /// <summary>
-        /// Marks for export the items that buildList finds for each of args[first..]: an item id,
-        /// or with quantities ITEMID=QTY, which sets Export_qty and Export_amount = QTY x YourPrice.
-        /// Returns {catalog name -> items}, or null when a quantity is missing or not a number.
-        /// </summary>
-        private static Hashtable select(string catalog, string[] args, int first, bool withQty)
-        {
-            // A fresh item table is built on each call, and the marks set below live in it and
-            // reach the caller only through the returned table.
-            Hashtable items = (Hashtable)new CatalogParser().buildCatalog(catalog)[0];
+        /// Marks for export the items that buildList finds, in each catalog of groups, for each of
+        /// its arguments: an item id, or with quantities ITEMID=QTY, which sets Export_qty and
+        /// Export_amount = QTY x YourPrice. Returns {catalog name -> items}, or null when a
+        /// quantity is missing or not a number.
+        /// </summary>
+        private static Hashtable select(Dictionary<string, List<string>> groups, bool withQty)
+        {
+            // Callers take a table of catalog name to item table, with one entry for each catalog
+            // named on the command line.
+            Hashtable catalogs = new Hashtable();
             CatalogFilter filter = new CatalogFilter();
-            for (int i = first; i < args.Length; i++)
-            {
-                string itemId = args[i];
-                int qty = 0;
-                if (withQty)
-                {
-                    // LastIndexOf keeps any earlier '=' in the id: "A=B=3" selects id "A=B" with
-                    // quantity 3.
-                    int at = itemId.LastIndexOf('=');
-                    if (at < 0 || !Int32.TryParse(itemId.Substring(at + 1), out qty))
-                    {
-                        return null;
-                    }
-                    itemId = itemId.Substring(0, at);
-                }
-                // Every item buildList returns gets the same quantity, and a later argument
-                // hitting the same item overwrites it: "A100=2 A100=5" leaves 5.
-                foreach (CatalogItemDto item in filter.buildList(catalog, itemId, items))
-                {
-                    item.Export = true;
-                    item.Export_qty = qty;
-                    // B200=-3 at 4.25 gives -12.75, printed as (12.75); without quantities qty
-                    // stays 0 and so does the amount.
-                    item.Export_amount = qty * item.YourPrice;
-                }
-            }
-            // Callers take a table of catalog name to item table; here it holds only the one
-            // catalog.
-            Hashtable catalogs = new Hashtable();
-            catalogs.Add(catalog, items);
+            foreach (KeyValuePair<string, List<string>> group in groups)
+            {
+                string catalog = group.Key;
+                // A fresh item table is built for each catalog on each call, and the marks set
+                // below live in it and reach the caller only through the returned table.
+                Hashtable items = (Hashtable)new CatalogParser().buildCatalog(catalog)[0];
+                foreach (string arg in group.Value)
+                {
+                    string itemId = arg;
+                    int qty = 0;
+                    if (withQty)
+                    {
+                        // LastIndexOf keeps any earlier '=' in the id: "A=B=3" selects id "A=B"
+                        // with quantity 3.
+                        int at = itemId.LastIndexOf('=');
+                        if (at < 0 || !Int32.TryParse(itemId.Substring(at + 1), out qty))
+                        {
+                            return null;
+                        }
+                        itemId = itemId.Substring(0, at);
+                    }
+                    // Every item buildList returns gets the same quantity, and a later argument
+                    // hitting the same item of the same catalog overwrites it: "A100=2 A100=5"
+                    // leaves 5.
+                    foreach (CatalogItemDto item in filter.buildList(catalog, itemId, items))
+                    {
+                        item.Export = true;
+                        item.Export_qty = qty;
+                        // B200=-3 at 4.25 gives -12.75, printed as (12.75); without quantities
+                        // qty stays 0 and so does the amount.
+                        item.Export_amount = qty * item.YourPrice;
+                    }
+                }
+                catalogs.Add(catalog, items);
+            }
             return catalogs;
         }
     }
